The dungeon ranking row cannot cope with a kingdom that has no dungeon record. If its last dungeon time is not a full date and time, for example 0, filling the row fails with a FormatException, and whatever is filling the list is interrupted with it. A ranking of 0 or below is printed as though it were a real place.

Such a row should fill normally and show a plain "-" where the time or the place is missing. Kingdoms with a real time and a place of 1 or higher must look exactly as they do now.

The row is filled in one pass by setInfo: it stores the kingdom, writes the name and the layer, picks the rank item, and finally turns LastPveTime into text. That last step hands the printed value to DateTime.ParseExact with the pattern yyyyMMddHHmmss. The comment above it already admits the consequence: anything that does not print as fourteen digits in that order throws. A kingdom that has never entered a dungeon has no such moment to report, and the value it carries is most likely 0, although what the server really sends still has to be checked.

Take LastPveTime equal to 0 under the present lines. The string is "0", ParseExact throws a FormatException, and timeL is never assigned. By then the name, the layer and the rank item are already set, so the row is left half filled, with whatever text the time label had before. The exception also leaves setInfo. UIKingRankingController calls setInfo with m[a - 1], which looks like a walk over a list, so one kingdom without a time probably costs every row after it too.

The rank has a quieter version of the same gap. The summary on initItem says that 0 or a negative number goes to item4 with the number written into Integration. A DungeonRanking of 0 therefore reads "0", and -1 reads "-1", next to rows that read "4" or "5". Neither is a place anybody can hold. I see both as one missing notion: the row has no way to say that there is nothing to show.

So I give the row one mark for that, a private constant NO_RECORD holding "-", and use it in both spots. A dash needs no translation, which matters because I have no wording for "never" or "unranked" that I know suits the game's languages. An empty label would also avoid the exception, but a blank time looks like a loading fault, and a blank inside the shown item4 looks like a broken badge. The constant is private, so nothing outside the class comes to depend on it.

For the time I move the work into its own method, initTime, beside initItem, and use DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, which is what the shorter ParseExact call uses by default. Testing for 0 alone would be narrower, but it would still let a truncated value or an impossible month take the row down. Catching the FormatException would work too, yet a kingdom without a dungeon run is an ordinary case and should not travel through an exception. The price is that corrupt times now show as "-" instead of failing loudly; for a display row I accept that.

With the new lines, 0 gives "-" in timeL and setInfo returns normally. The value 20240305142530 gives "2024-03-05 14:25:30", exactly as it does today, because the output format is unchanged. Since timeL is assigned on both outcomes, a row that is filled a second time cannot keep the previous kingdom's time either.

For the rank, only the fallback text changes. It becomes the number when rank is above 0 and NO_RECORD otherwise, so 4 still gives "4" while 0 and -1 give "-". item4 stays the item shown for them. I also let that line use its rank parameter instead of going back to kingdomData.DungeonRanking, since the condition and the printed number should come from the same value. Ranks 1 to 3 do not reach this line, so Integration still keeps its earlier text for them, as the summary says.

In setInfo the three branches on DungeonDifficulty all make the same initItem call with the same argument. I reduce them to that single call, so it is plain that the missing-place rule holds at every difficulty. The assignment to this.kingdomData has to remain first: OpenDungeonRankHeroListDelegate reads PveBattleArray from it, and that must hold the new kingdom whatever the labels end up showing. The header comment currently explains the order by initItem reading the stored copy, which stops being true, so it needs the real reason. I leave DungeonLayer alone, because a layer of 0 may well be a correct figure.

A test should pin down the edges instead of the middle. Ranks 0 and -1 should write "-", and 4 should write "4" with item4 active. Times of 0, a thirteen-digit number and 20241301000000, whose month does not exist, should each write "-" without throwing, while a valid time keeps its present text. I would also fill one row twice, first with a valid time and then with 0, and check that the second fill replaces the first text and that kingdomData is the second kingdom.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the dungeon ranking with a kingdom's name, dungeon layer, rank item and last
- * dungeon time. setInfo stores the kingdom first, because initItem reads DungeonRanking from the
- * stored copy for its fallback label.
+ * dungeon time. A kingdom without a place or without a readable time gets NO_RECORD in that spot,
+ * and the rest of its row is filled as usual. setInfo stores the kingdom first, because the hero
+ * list of the row is opened from the stored copy.
  */
 using System;
 
@@ -28,6 +29,10 @@
     public UISprite down;
     public UILabel timeL;
     public DKingdom kingdomData {get; set;}
+
+    // Shown in place of a rank or a time that the kingdom does not have.
+    private const string NO_RECORD = "-";
+
     void Start()
     {
         initBackground();
@@ -38,26 +43,30 @@
         this.kingdomData = kingdomData;
         name.text = kingdomData.Name;
         dungeonLayer.text = kingdomData.DungeonLayer+"";
-        if (kingdomData.DungeonDifficulty == 1) {
-            initItem(kingdomData.DungeonRanking);
-        }else if(kingdomData.DungeonDifficulty == 2){
-            initItem(kingdomData.DungeonRanking);
-        } else {
-            initItem(kingdomData.DungeonRanking);
-        }
-        // LastPveTime must print as exactly fourteen digits in year, month, day, hour, minute,
-        // second order, or ParseExact throws a FormatException. The result is shown with dashes
-        // between the date parts and colons between the time parts.
-        string s = kingdomData.LastPveTime.ToString();
-        DateTime dt = DateTime.ParseExact(s, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        timeL.text = dt.ToString("yyyy-MM-dd HH:mm:ss");
+        initItem(kingdomData.DungeonRanking);
+        initTime(kingdomData.LastPveTime.ToString());
         
     }
 
     /// <summary>
-    /// Ranks 1, 2 and 3 each show their own item. Any other rank, including 0 or a negative number,
-    /// shows item4 and writes the number into Integration, which keeps its earlier text for ranks 1
-    /// to 3.
+    /// A time of exactly fourteen digits in year, month, day, hour, minute, second order is shown
+    /// with dashes between the date parts and colons between the time parts. Anything else, such as
+    /// 0 or an impossible date, shows NO_RECORD.
+    /// </summary>
+    void initTime(string time) {
+        DateTime dt;
+        if (DateTime.TryParseExact(time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt)) {
+            timeL.text = dt.ToString("yyyy-MM-dd HH:mm:ss");
+        } else {
+            timeL.text = NO_RECORD;
+        }
+    }
+
+    /// <summary>
+    /// Ranks 1, 2 and 3 each show their own item. Any other rank shows item4 and writes into
+    /// Integration: the number itself from 4 upwards, NO_RECORD for 0 or a negative number, which
+    /// are no place at all. Integration keeps its earlier text for ranks 1 to 3.
     /// </summary>
     void initItem(int rank) {
         if (rank == 1) {
@@ -80,7 +89,7 @@
             item2.SetActive(false);
             item3.SetActive(false);
             item4.SetActive(true);
-            Integration.text = kingdomData.DungeonRanking + "";
+            Integration.text = rank > 0 ? rank + "" : NO_RECORD;
         }
     }
 }
